An evaluation record holds the award amount and the modification amounts but offers no way to see modifications relative to the award. Let callers get construction and design-deficiency modifications each as a percentage of the award, with no percentage when the award is 0. Serialized data must stay unchanged.

The record carries award_contract as a plain decimal, next to const_mods_amt and design_def_mods_amt, and leaves any comparison between them to whoever reads it. An amount alone says little: 50,000 in modifications is serious on a 200,000 award and minor on a 10,000,000 one. The comment above award_contract also describes a trap: a value that was never loaded reads as 0, not as missing. A caller who divides by it directly gets a DivideByZeroException on such a record, because decimal division has no infinity to fall back on.

I want the record to answer the question itself, once for each of the two amounts, with one private helper holding the formula and the zero rule. The result is a nullable decimal, since returning 0 for a missing award would look like a contract with no modifications. I prefer methods to read-only properties: a method can never be picked up as a member by protobuf-net or by code that walks properties, so the serialized bytes keep their shape. I also keep the two figures separate and offer no sum, because whether the design-deficiency amount is already contained in the construction amount is something I would have to check first.

With award_contract at 200000 and const_mods_amt at 50000, a caller today has only those two numbers; the new method returns 25. With design_def_mods_amt at 10000 on the same award, the other one returns 5. With award_contract at 0, both return null whatever the amounts are. A negative amount, such as a credit of 10000, gives -5, which I leave as it is because the sign is meaningful. I do no rounding, so 1 on an award of 3 yields a long fraction and display code picks its own precision.

The comment on award_contract should mention that 0 is taken as no award here, since that is where a reader learns about the default. Tests should pin the 25 and 5 cases with different amounts, so that swapped fields show up, then null for a zero award, and 0 rather than null when the award is set but the amount is 0.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// The decimal and int members are not nullable, so a value never loaded reads as 0 rather
-		/// than as missing, unlike the DateTime? members.
+		/// than as missing, unlike the DateTime? members. The modification percentages therefore
+		/// treat an award_contract of 0 as no award and return null.
 		/// </summary>
 		[ProtoMember(171)]
 		public decimal award_contract
@@ -299,6 +300,26 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Modification Percentages
+
+		public decimal? GetConstModsPercent()
+		{
+			return PercentOfAward(const_mods_amt);
+		}
+
+		public decimal? GetDesignDefModsPercent()
+		{
+			return PercentOfAward(design_def_mods_amt);
+		}
+
+		private decimal? PercentOfAward(decimal amount)
+		{
+			// The result is not rounded, and a negative amount gives a negative percentage.
+			return award_contract == 0 ? (decimal?)null : amount * 100 / award_contract;
 		}
 
 		#endregion
